The configuration screen tests leave several promised behaviours unchecked. Only the first refused save is looked at, so nobody verifies that correcting one field drops its error and moves the focus to the next bad field. That holds for both the server fields and the web-proxy fields. Turning the proxy off again is never tried. A manager saved to the config file is never shown again on the screen, and nothing confirms that its save stays enabled, unlike a command-line manager. The tests should pin these down, so that a regression in validation order, focus or the saved-versus-command-line distinction fails a test.

The first test starts a client with no manager, types a host and port, ticks WebSockets and saves. It then checks the Server line in the file and that a second start goes straight to user authentication with WebSockets read back. It never asks which manager the client actually uses. It also never reopens the configuration screen to see whether a saved manager is shown and can still be saved. That second point matters, because the third section shows that a manager from the command line is displayed with save disabled. The test needs the opposite case to show the screen tells the two sources apart.

Reopening the screen is the tricky part. The only route the file already uses is the connecting screen's config button at (775, 24). The third section clicks it only after the connecting screen shows the err_requesting_manager message. With the stand-in manager running, the client probably reaches user authentication quickly, and a click there would race. So the extra start goes after the manager's using block has closed. Its saved port then refuses connections, the request error appears, and the button is safe to click, as in the command-line case.

That means the saved file text and the port must outlive the manager. I will declare saved and port before the outer using and assign them inside, where manager.Port is still valid. The existing Assert.Contains on the Server line keeps using manager.Port unchanged. After the third start, the screen should show "localhost" in widget 1 and the saved port in widget 3. Widget 15, the save button, should be enabled, and the message should not be msg_config_save_disabled. Once that client is disposed, the file text must equal saved, because opening the screen should write nothing.

I also want the first two starts to pin the manager in use. The discard path already checks Global.GetManagerName() against "", so the same call is the natural check after a save. Right after the save reaches user authentication, the name should be "localhost". On the second start, which reads only the file, it should still be "localhost". Today a client could reach user authentication with some other name and the test would pass.

The second test tries two refused saves, each with two bad fields. It checks that the errors come in field order and, for the first save only, that widget 1 takes the focus. The header comment says the first bad field gets the focus, but with both fields bad the first is always widget 1. Nothing shows that the screen recomputes the errors and the focus on the next save. A screen that kept the old message, or always focused the name field, would pass.

So after the first refusal I will correct only the name to "localhost" and save again. For example, the present lines with name " " and port "x" expect err_Server_name formatted with "" followed by err_Port_value formatted with "x", focus on widget 1. With name "localhost" and port "x", the new check expects only err_Port_value formatted with "x", with focus on widget 3. The port is then set to "8443" as today, so no second SetText("localhost") is needed; widget 1 already holds it.

The proxy part gets the same treatment. After the save with an empty proxy name and port -1, I will also assert that the focus is on widget 7, since the server fields are valid. Then the proxy name becomes "localhost" and save is clicked again. The message must be only err_Proxy_port formatted with "-1", and the focus must be on widget 9.

Next, clicking widget 5 a second time should turn the web proxy off. The existing comment says turning it on enables its fields, so turning it off should disable both widget 7 and widget 9. I do not save after that. A valid save would write the file and leave the screen, and the test goes on to discard and to check that no file exists.

The existing comment "Neither refused save has written the file" becomes false once there are four refused saves. I will reword it to "None of the refused saves" and keep the assertion.

In the command-line section the test checks widget 3 against the free port but not the host. The client was started with -H localhost, so widget 1 should read "localhost". That one assertion makes "the command-line manager is shown" cover both fields.

A few edge cases need care. The port learned from the stand-in could in principle be taken by another process once the manager stops, but the third section already relies on the same loopback trick. The wait for the request error uses the same 30-second limit as there. Start(false) is what the first test already uses to keep the saved file, so the reopening start uses it too. The new locals screen, w and connecting live in their own using block, and port in the first method does not clash with the port in the second, since they are in different methods. No check is loosened. Every existing assertion stays with the same values, and only the header comment and the one file comment change wording to match what the tests now cover.

The header comment should name the new promises: a saved manager is shown again and can be saved, corrected fields drop their errors while the focus moves on, and turning the proxy off disables its fields. The rest of its wording stays.

@@ -1,8 +1,10 @@
 /*
  * Drives a running client's configuration screen. With no manager set, the screen asks for one and
- * saves what is entered to config.xml, and the next start uses it. Each bad field is reported and
- * the first one gets the focus. Discarding saves nothing. A manager given on the command line is
- * shown, but its save stays disabled.
+ * saves what is entered to config.xml, and the next start uses it; opened again, the screen shows
+ * the saved manager and lets it be saved. Each bad field is reported and the first one gets the
+ * focus; once a field is corrected, only the fields still bad are reported and the focus moves on.
+ * Turning the web proxy off again disables its fields. Discarding saves nothing. A manager given
+ * on the command line is shown, but its save stays disabled.
  */
 using monoRensaRiaClient;
 using monoRensaRiaClient.gui;
@@ -20,6 +22,8 @@
 		[Fact]
 		public void WithNoManagerConfiguredTheScreenSavesOneAndTheNextStartUsesIt()
 		{
+			// The saved file and the manager's port outlive the manager, for the start made after it stops.
+			string saved, port;
 			using (var manager = new StandIn("manager/manager.py", "--port", "0"))
 			{
 				using (var client = Start(true))
@@ -32,8 +36,11 @@
 					client.Click(223, 276); // WebSockets
 					client.Click(540, 520); // save
 					client.WaitFor(Game.ScreenState.userAuthentication);
+					// The manager now in use is the one just typed.
+					Assert.Equal("localhost", Global.GetManagerName());
 				}
-				string saved = File.ReadAllText(Client.ConfigFile);
+				saved = File.ReadAllText(Client.ConfigFile);
+				port = manager.Port.ToString();
 				// The saved Server line must carry the typed host and port, and isWebSocket="y"
 				// because the WebSockets box was clicked before save.
 				Assert.Contains("<Server name=\"localhost\" port=\"" + manager.Port + "\" isWebSocket=\"y\" />", saved);
@@ -43,8 +50,28 @@
 				{
 					client.WaitFor(Game.ScreenState.userAuthentication);
 					Assert.True(Global.GetIsWebSocket());
+					Assert.Equal("localhost", Global.GetManagerName());
 				}
 			}
+
+			// With the manager stopped, the saved one cannot be reached; the connecting screen's
+			// config button must then open the screen on the saved manager, with save enabled
+			// because that manager came from the file and not from the command line.
+			using (var client = Start(false))
+			{
+				var connecting = client.Screen<ConnectingManagerScreen>("connectingManagerScreen");
+				RunningClient.WaitFor(() => Message(connecting)?.StartsWith(Strings.err_requesting_manager) == true, 30);
+				client.Click(775, 24); // config button
+				client.WaitFor(Game.ScreenState.configuration);
+				var screen = client.Screen<ConfigurationScreen>("configurationScreen");
+				Widget[] w = Widgets(screen);
+				Assert.Equal("localhost", ((TextEdit)w[1]).GetText());
+				Assert.Equal(port, ((TextEdit)w[3]).GetText());
+				Assert.True(w[15].isEnabled);
+				Assert.NotEqual(Strings.msg_config_save_disabled, Message(screen));
+			}
+			// Only opening the screen leaves the saved file as it was.
+			Assert.Equal(saved, File.ReadAllText(Client.ConfigFile));
 		}
 
 		[Fact]
@@ -64,7 +91,13 @@
 				Assert.Equal(string.Format(Strings.err_Server_name, "") + string.Format(Strings.err_Port_value, "x"), Message(screen));
 				Assert.Same(w[1], Field<WidgetsLayer>(screen, "widgetsLayer").FocusedWidget);
 
+				// Once the name is corrected, only the port is still reported, and the focus moves
+				// on to it.
 				((TextEdit)w[1]).SetText("localhost");
+				save.ClickHandler(save);
+				Assert.Equal(string.Format(Strings.err_Port_value, "x"), Message(screen));
+				Assert.Same(w[3], Field<WidgetsLayer>(screen, "widgetsLayer").FocusedWidget);
+
 				((TextEdit)w[3]).SetText("8443");
 				((Button)w[5]).ClickHandler((Button)w[5]); // web proxy on
 				// Turning the web proxy on enables its fields, which save then checks the same
@@ -74,7 +107,17 @@
 				((TextEdit)w[9]).SetText("-1");
 				save.ClickHandler(save);
 				Assert.Equal(string.Format(Strings.err_Proxy_name, "") + string.Format(Strings.err_Proxy_port, "-1"), Message(screen));
-				// Neither refused save has written the file.
+				Assert.Same(w[7], Field<WidgetsLayer>(screen, "widgetsLayer").FocusedWidget);
+				// With the proxy name corrected, only its port is still reported and focused.
+				((TextEdit)w[7]).SetText("localhost");
+				save.ClickHandler(save);
+				Assert.Equal(string.Format(Strings.err_Proxy_port, "-1"), Message(screen));
+				Assert.Same(w[9], Field<WidgetsLayer>(screen, "widgetsLayer").FocusedWidget);
+				// Turning the web proxy off again disables both of its fields.
+				((Button)w[5]).ClickHandler((Button)w[5]);
+				Assert.False(w[7].isEnabled);
+				Assert.False(w[9].isEnabled);
+				// None of the refused saves has written the file.
 				Assert.False(File.Exists(Client.ConfigFile));
 
 				client.Click(250, 520); // discard
@@ -98,6 +141,7 @@
 				client.WaitFor(Game.ScreenState.configuration);
 				var screen = client.Screen<ConfigurationScreen>("configurationScreen");
 				Assert.Equal(Strings.msg_config_save_disabled, Message(screen));
+				Assert.Equal("localhost", ((TextEdit)Widgets(screen)[1]).GetText());
 				Assert.Equal(port, ((TextEdit)Widgets(screen)[3]).GetText());
 				// The command-line manager is shown, but save is disabled; a click on its place
 				// leaves the state unchanged and writes no file.
